The logical OR here can only say whether at least one value is true. There is no matching exclusive OR, the one that gives TRUE when an odd number of values are true. It cannot be built from the present results either, because a range or array scan stops at the first true value and the count is lost.

Please offer exclusive OR as a second shared instance next to the OR one, covering ranges, arrays and pairs of scalars. When no logical value is found it should give #VALUE!, as OR does. Every existing OR result must stay as it is.

The class has one shared instance, ReplyTo, and it answers a single question: is any value true. The range scan returns true as soon as a converted value is true, the array scan does the same for a genuine boolean, and SerializeValue ends in b1 | b2. Nothing in that chain keeps track of how many values were true, so a caller that needs parity has nothing to work from.

Combining existing results from outside does not help. An array of TRUE, TRUE and an array of TRUE, FALSE both come back as TRUE today, while exclusive OR must give FALSE for the first and TRUE for the second. The information disappears inside the scan, at the early return, so the scan is where the new behaviour has to live.

The obvious alternative is a sibling class with its own copy of the three methods. I don't like that, because the range walk is the long part and it would be identical. The only things that differ are how one more logical is folded into the answer and whether the scan may stop early. A private readonly flag set by the constructor, plus a second static instance called ReplyToExclusive, expresses this with little code. The constructor is private, so giving it a parameter affects only the static field that calls it.

I put the difference in one small helper, Accumulate, which takes the running result by reference and the next value. In exclusive mode it toggles the result with ^= and returns false, because any later value can still flip the answer. In OR mode it applies |= and returns the result, which is true exactly when a true value has been seen. Both scans can then say "if this settles it, return true", and neither needs its own branch on the mode. A flag test repeated in three methods would also work, but the three copies could drift apart.

The two found flags need care. In the range scan the flag is called foundTrue although it is set after a false value, and in the array scan it is called foundFalse. For OR both are reached only with a false value, since a true one has already returned. In exclusive mode a true value also gets that far, so both names would be misleading. I rename them to foundLogical, which is what they now mean in either mode: some value counted, so the answer is the running result and not #VALUE!. The comment beside the range flag needs the same correction.

For OR nothing moves. Take the array TRUE, FALSE: today the first element returns true at once, and with the helper result becomes true, Accumulate returns true and the method returns true at the same element. Take FALSE, FALSE: today foundFalse is set and the method returns false; afterwards result is still false, foundLogical is set and the method returns result, which is false. An array holding only numbers never passes the "is bool" test, so it still falls through to ErrValue.

For the new instance, the array TRUE, TRUE toggles result to true and back to false, giving FALSE where ReplyTo gives TRUE. The array TRUE, FALSE, TRUE, TRUE ends on true, because three values are true. For scalars, SerializeValue(true, true, false) returns true through ReplyTo, as b1 | b2 does now, and false through ReplyToExclusive. Pairwise merging is sound for several arguments: the exclusive OR of the partial parities equals the parity of the whole, so a range reduced to one boolean can be combined with the next argument safely.

One consequence of not stopping early is that the exclusive range scan reads cells which OR would never reach once it has met a true value. That costs a little more on large ranges, and it means a problem value further along is met where OR would already have answered. I think that is right, since the parity isn't known until everything has been read. I leave the handling of such values exactly as it stands, so both modes share it.

A single cell is returned as read, without conversion to a boolean, as the comment near the top of the range method says. I keep that for both instances. With one value, OR and exclusive OR agree anyway, and whoever consumes the raw value today probably converts it; whether that also holds on the path that will use the new instance still has to be checked. The function table, or whatever maps formula names to these instances, probably needs its own entry before a worksheet formula can use this, and that is separate work.

Tests should pin both instances over the same inputs: arrays with zero, one, two and three true values, an array with no booleans expecting ErrValue, and all four scalar pairs. For ranges I want two true cells on the same sheet and two true cells on different sheets, both expecting FALSE from the exclusive instance, so that a running result reset per sheet or a leftover early return shows up. The same ranges through ReplyTo should still give TRUE. The header comment describes only OR, so it has to cover both instances too.

@@ -1,7 +1,9 @@
 /*
- * Shared-instance logical OR. AddPluralRule scans a range across sheets and SetCursor scans a 2D
- * array. For multiple cells, each returns TRUE at the first true value, FALSE if only false values
- * were found, and #VALUE! if none were. SerializeValue combines two scalars.
+ * Shared-instance logical OR (ReplyTo) and exclusive OR (ReplyToExclusive). AddPluralRule scans a
+ * range across sheets and SetCursor scans a 2D array. For multiple cells, OR returns TRUE at the
+ * first true value and FALSE if only false values were found. Exclusive OR reads every value and
+ * returns TRUE if an odd number of them were true. Both return #VALUE! if no logical value was
+ * found. SerializeValue combines two scalars.
  */
 using System;
 using FlexCel.Core;
@@ -10,15 +12,40 @@
 {
 	internal class LetExpr : BasicBehavior
 	{
-		internal static readonly LetExpr ReplyTo = new LetExpr();
+		internal static readonly LetExpr ReplyTo = new LetExpr(false);
 
-		private LetExpr()
+		/// <summary>
+		/// Exclusive OR: TRUE when an odd number of the values are true.
+		/// </summary>
+		internal static readonly LetExpr ReplyToExclusive = new LetExpr(true);
+
+		private readonly bool Exclusive;
+
+		private LetExpr(bool exclusive)
 		{
+			Exclusive = exclusive;
+		}
+
+		/// <summary>
+		/// Folds one more value into result. Returns true when no later value can change the result,
+		/// which happens only for OR, once a true value was seen.
+		/// </summary>
+		private bool Accumulate(ref bool result, bool value)
+		{
+			if (Exclusive)
+			{
+				result ^= value;
+				return false;
+			}
+
+			result |= value;
+			return result;
 		}
 
 		internal override object AddPluralRule(CurvesDialog x, int firstSheet, int lastSheet, int firstRow, int firstCol, int lastRow, int lastCol, AttributeRoute cf, ImportsClause calcInfo)
 		{
-			bool foundTrue = false;
+			bool foundLogical = false;
+			bool result = false;
 			BasicBehavior.BeforeMap(ref firstSheet, ref lastSheet, ref firstRow, ref firstCol, ref lastRow, ref lastCol);
 
 			// A single cell is returned as read, without conversion to a boolean.
@@ -64,17 +91,17 @@
 							bool b;
 							if (CountComparer.MapToBsonValue(v, out b)) 
 							{
-								if (b) 
+								if (Accumulate(ref result, b)) 
 									return true;
-								// Records that a value converted to false, so the result is FALSE
-								// rather than #VALUE!.
-								foundTrue = true;
+								// Records that a value converted to a boolean, so the answer is
+								// result rather than #VALUE!.
+								foundLogical = true;
 							}
 						}
 					}                
 				}
 			}
-			if (foundTrue) return false;
+			if (foundLogical) return result;
 			return TFlxFormulaErrorValue.ErrValue;
 		}
 
@@ -100,7 +127,8 @@
 			{
 				return TFlxFormulaErrorValue.ErrValue;
 			}
-			return b1 | b2;
+			Accumulate(ref b1, b2);
+			return b1;
 		}
 
 		/// <summary>
@@ -108,20 +136,21 @@
 		/// </summary>
 		internal override object SetCursor(object[,] values)
 		{
-			bool foundFalse = false;
+			bool foundLogical = false;
+			bool result = false;
       for (int r = 0; r < values.GetLength(0); r++)
 			{
 				for (int c = 0; c < values.GetLength(1); c++)
 				{
 					if (values[r,c] is bool)
 					{
-						if ((bool)values[r,c]) 
+						if (Accumulate(ref result, (bool)values[r,c])) 
 							return true;
-						foundFalse = true;
+						foundLogical = true;
 					}
 				}
 			}
-			if (foundFalse) return false;
+			if (foundLogical) return result;
 			return TFlxFormulaErrorValue.ErrValue;
 		}
 	}
